The flex table export can only produce an XML report. That file lands under a random name in the user's temporary directory and is displayed through a stylesheet kept in the common settings directory, so it is awkward to keep or hand to someone else. Let callers also save the report as an HTML page at a path they choose, readable without the XML file or the stylesheet, and open that page afterwards. A failed report or conversion must leave any existing page at that path untouched, and a path that would overwrite the XML report must be refused. The existing XML export and opening should behave as they do now.

The exporter has one product today: an .xml file with a random name in the user's temporary directory, paired with an XSLT stylesheet from the common settings directory. The two paths go to XmlReportModel when it is first needed, and OpenXml asks that model to open the result. That suits a quick look on the same machine. It does not suit someone who wants to keep the table or send it on, because the data and its presentation live in two files, and one of them belongs to the application's settings.

A caller can already set OutputPathFileName before the first export and so choose where the XML goes. That moves the data but not the presentation, since the stylesheet is still a separate file. Copying the stylesheet next to the XML would leave two files to keep together and would depend on how the XML refers to its stylesheet, which is XmlReportModel's business. Applying the stylesheet here and writing the result as a page removes the dependency altogether.

Everything needed for that is within reach. The class knows both paths, and the framework's XslCompiledTransform and XPathDocument do the conversion. I would rather not build HTML from the table models directly: that would be a second rendering of the same tables, and it would drift away from the stylesheet whenever the stylesheet is adjusted.

The new operation therefore runs the report exactly through ExportToXML and converts the file it leaves behind. The caller gets the same progress form and the same disabled owner window as before, and the XML file stays in place, so OpenXml still works afterwards. If ExportToXML returns false, the new method returns false as well and nothing is written to the HTML path. It runs the report every time and does not reuse an earlier XML file, because tables can be added between two exports and a page made from the older file would miss them.

The subtle part is which paths to read. The comment on the OutputPathFileName setter states that changing a path once the report model exists has no effect on the model, because the paths are passed only to its constructor. The properties can therefore disagree with what the model actually writes. A conversion that trusted the properties would be right only as long as nobody touched them after the first export.

Take a caller that sets OutputPathFileName to C:\Temp\a.xml, exports, then sets it to C:\Temp\b.xml and asks for HTML. Under the present getter the model is created with a.xml and keeps it, so the second run still writes a.xml. Reading b.xml would fail, or worse, convert some unrelated file of that name that ExportToXML had tried and failed to delete. I record both paths at the moment the model is constructed and convert from those, so this sequence reads a.xml and applies the stylesheet the model was given.

I considered making the setters rebuild the model instead, which would let a later path take effect. That changes what existing XML callers get and raises the question of what OpenXml should open once the path has moved but no new export has run. It is a separate decision, and the HTML output does not need it. The setter comment gains a sentence saying which paths the HTML export follows.

The plain case is simple to state. An exporter built with StandardFlexTablesReport.xsl and asked today for something to keep can offer only a file such as abcd1234.xml in the temporary directory. With the new method and the path C:\Reports\pipes.html, that XML is still written, and pipes.html then holds the output of the stylesheet applied to it, readable on a machine that has neither source file.

The target path is resolved to a full path before the report starts. Path.GetFullPath rejects a null or empty argument itself, so an unusable argument fails at once and the user does not sit through a report first. It also pins down a relative path, so a change of the current directory during the run cannot redirect the page.

The target must also not be the XML report itself. Writing the page there would replace the XML with HTML, and OpenXml would then open a page under an .xml name. I compare full paths without regard to case, as Windows file names call for, so C:\Temp\A.XML is refused when the report goes to C:\Temp\a.xml. The check covers the current OutputPathFileName and, once a model exists, the path the model was created with, since either may be in play. The refusal is an ArgumentException raised before anything runs.

The conversion goes into memory first and reaches the disk only when it is complete. If the stylesheet does not compile or the transformation throws, an earlier page at the same path keeps its contents and the exception reaches the caller. A full disk during the final write can still damage the file, and I accept that. Passing a stream to the transformation, not a string writer, also lets the stylesheet's own output encoding decide the bytes. Flex tables should be modest enough for a memory buffer to be no concern.

XslCompiledTransform.Load with only a path uses its default settings, under which embedded scripts and the document() function are not enabled. The shipped stylesheets probably need neither, but that still has to be checked, because such a stylesheet would now fail with an exception. Images or style files that a stylesheet links to by relative path would likewise remain external references. Neither point affects the XML route.

Opening the page mirrors OpenXml in doing nothing until there is something to open. The path of the page is remembered only after a successful write and cleared before each new run, so a failed second export cannot lead to an older page being presented as the new one. It does not depend on the report model, which matters because I know the flex table editor form exports, opens on success and disposes straight afterwards; a caller following that pattern with HTML is safe too. The conversion happens after the progress form has gone, so I show a wait cursor for that stretch and restore the previous cursor even when it throws.

A test should use a small stylesheet and confirm that the page contains transformed table content and that the XML file still exists. It should change OutputPathFileName between two exports and check that the page still comes from the file the model wrote. It should feed a broken stylesheet with a page already at the target and find that page unchanged, pass the XML path in different case and expect the ArgumentException, and confirm that a report returning false writes no page and leaves nothing to open. The existing sequence of ExportToXML, OpenXml and Dispose needs a run as well, since the model is now constructed from the recorded copies of the same two values.

@@ -1,10 +1,12 @@
 /*
- * Exports the flex tables collected through AddTableModel as an XML report and opens it. The
- * output goes to a random .xml file in the user's temporary directory, with an XSLT stylesheet
- * taken from the common settings directory. The XmlReportModel is created lazily on first use with
- * the paths current at that moment and is given this exporter and the table list. ExportToXML runs
- * the report while a progress form disables the owner window, then closes forms. OpenXml and
- * Dispose act only if the model already exists.
+ * Exports the flex tables collected through AddTableModel as an XML report or as an HTML page and
+ * opens the result. The XML output goes to a random .xml file in the user's temporary directory,
+ * with an XSLT stylesheet taken from the common settings directory. The XmlReportModel is created
+ * lazily on first use with the paths current at that moment and is given this exporter and the
+ * table list. ExportToXML runs the report while a progress form disables the owner window, then
+ * closes forms. OpenXml and Dispose act only if the model already exists. ExportToHtml runs the
+ * same report and then applies the stylesheet itself, so the page it writes needs neither the .xml
+ * file nor the stylesheet. OpenHtml acts only if the last ExportToHtml succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
 		private IProject m_project				        = null;
 		private XmlReportModel m_reportModel			= null;
 		private object m_ownerWindow					= null;
+		/// <summary>
+		/// The paths the report model was created with. They differ from the public properties when
+		/// those are set after the model exists.
+		/// </summary>
+		private string m_strReportOutputPathFileName	= string.Empty;
+		private string m_strReportXSLTPathFileName		= string.Empty;
+		/// <summary>
+		/// Full path of the page written by the last ExportToHtml, or empty if it wrote none.
+		/// </summary>
+		private string m_strHtmlPathFileName			= string.Empty;
 
         public FileExportXMLFlextable(SyrofenFormModel aformModel, IProject aproject, string styleSheetName, object ownerWindow)
             : base(aformModel)
@@ -107,6 +119,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the report as ExportToXML does and then saves it as an HTML page that can be read
+		/// without the XML file and the stylesheet. The XML file is kept, so OpenXml still works.
+		/// </summary>
+		/// <param name="htmlPathFileName">Where to save the page. An existing file is replaced,
+		/// but only once the new page is complete.</param>
+		/// <returns>False if the report did not succeed, in which case no page is written.</returns>
+		public bool ExportToHtml( string htmlPathFileName )
+		{
+			// Resolved before the report runs, so that an unusable path fails at once and a
+			// relative path does not depend on the current directory later on.
+			string strHtmlPath = Path.GetFullPath( htmlPathFileName );
+			if ( IsXmlOutputPath( strHtmlPath ) )
+			{
+				throw new ArgumentException( "The HTML page cannot replace the XML report it is made from.", "htmlPathFileName" );
+			}
+
+			// Forgotten first, so that OpenHtml never shows an older page after a failed export.
+			m_strHtmlPathFileName = string.Empty;
+
+			if ( !ExportToXML() )
+			{
+				return false;
+			}
+
+			WriteHtml( strHtmlPath );
+			m_strHtmlPathFileName = strHtmlPath;
+			return true;
+		}
+
+		public void OpenHtml()
+		{
+			// Does nothing until ExportToHtml has written a page.
+			if ( m_strHtmlPathFileName.Length > 0 )
+			{
+				System.Diagnostics.Process.Start( m_strHtmlPathFileName );
+			}
+		}
+
 		public void AddTableModel( ITableEditorModel atableEditorModel )
 		{
 			m_arrayListTableModel.Add( new object[]{ atableEditorModel } );
@@ -124,6 +175,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the page written by the last ExportToHtml, or empty if it wrote none.
+		/// </summary>
+		public string HtmlPathFileName
+		{
+			get
+			{
+				return m_strHtmlPathFileName;
+			}
+		}
+
 		public string DefaultXSLTFileName
 		{
 			get
@@ -151,7 +213,8 @@
 				return m_strOutputPathFileName;
 			}
 			// Changing a path after the report model exists has no effect on it, because the paths
-			// are passed only to its constructor.
+			// are passed only to its constructor. ExportToHtml follows the model and converts with
+			// the paths the model was created with.
 			set
 			{
 				m_strOutputPathFileName = value;
@@ -175,6 +238,48 @@
 		{
 			string strPath = FormModel.ApplicationDescription.CommonApplicationSettingsDirectory;
 			return System.IO.Path.Combine( strPath, xslName );
+		}
+
+		private bool IsXmlOutputPath( string pathFileName )
+		{
+			if ( IsSamePath( pathFileName, OutputPathFileName ) )
+			{
+				return true;
+			}
+
+			// An existing model keeps writing to the path it was created with.
+			return m_reportModel != null && IsSamePath( pathFileName, m_strReportOutputPathFileName );
+		}
+
+		private static bool IsSamePath( string firstPath, string secondPath )
+		{
+			return string.Equals( Path.GetFullPath( firstPath ), Path.GetFullPath( secondPath ),
+				StringComparison.OrdinalIgnoreCase );
+		}
+
+		private void WriteHtml( string htmlPathFileName )
+		{
+			// The progress form is already closed here, so the cursor shows that work goes on.
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				XslCompiledTransform transform = new XslCompiledTransform();
+				transform.Load( m_strReportXSLTPathFileName );
+				XPathDocument document = new XPathDocument( m_strReportOutputPathFileName );
+
+				// The page is built in memory first, so a failing transformation leaves an existing
+				// file alone. Writing to a stream keeps the encoding the stylesheet asks for.
+				using ( MemoryStream stream = new MemoryStream() )
+				{
+					transform.Transform( document, null, stream );
+					File.WriteAllBytes( htmlPathFileName, stream.ToArray() );
+				}
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 		}
 
 		private EyeCandyProgressForm NewEyeCandyProgressForm()
@@ -197,7 +302,10 @@
 			{
 				if ( m_reportModel == null )
 				{
-					m_reportModel = new XmlReportModel( m_project, this.OutputPathFileName, this.DefaultXSLTPathFileName );
+					// Remembered because the properties may change while the model keeps these paths.
+					m_strReportOutputPathFileName = this.OutputPathFileName;
+					m_strReportXSLTPathFileName = this.DefaultXSLTPathFileName;
+					m_reportModel = new XmlReportModel( m_project, m_strReportOutputPathFileName, m_strReportXSLTPathFileName );
 					m_reportModel.DataTables = m_arrayListTableModel;
 					m_reportModel.FlexTableExporter = this;
 				}
